The task edit form can only start a new task from the fixed defaults (30 days, interval schedule, no type) or open an existing task for changing. Anyone who wants a second task like an existing one has to pick the type and retype the schedule by hand. The edit page should be able to open a new, unsaved task that starts from an existing task's type and schedule. Saving it must create a separate task and leave the original alone. An unknown source task should give a not-found page, as an unknown task id does.

The GET Edit action takes one optional id. Without an id it builds a fresh HgTask. That task has PeriodUnit set to Day, PeriodValue "30" and TaskPeriod set to IntervalTime, and nothing else. With an id it loads the task through TaskBiz.GetTaskById and returns HttpNotFound with a message naming the id when nothing comes back. Either way it then fills ViewBag.TaskOptionList from the task's TypeCode and ViewBag.TaskTypeList from TaskBiz.GetAllTaskType(). So there are only two starting points: a blank new task, or a saved task that will be overwritten on save. Nothing lets someone start a new task from an existing one.

I want a third way in: an optional copyFromId on the same GET action. It applies only when id is absent. The action loads the source task and builds a new HgTask that takes the source's TypeCode, PeriodUnit, PeriodValue and TaskPeriod. The copy's id is left at the default a brand-new HgTask has, so it goes through the same save path as today's blank form. TaskBiz.SaveTaskObject should then treat it as an insert, exactly as it does for new HgTask(). Because TaskOptionList is still computed from task.TypeCode after the branch, the option list follows the copied type with no further work.

I considered a separate Copy action with its own view. That would duplicate the whole dropdown setup and the not-found handling, and the view would have to be shared anyway. The existing Edit view already renders a new task when there is no id, so reusing Edit keeps a single form. I also considered passing only a type code to preselect the type. That would not carry the schedule, which is the part people have to retype.

I copy only the four properties whose values this action already deals with, and I keep that in a small private CreateTaskCopy helper. The initializer in the new-task branch already shows PeriodUnit, PeriodValue and TaskPeriod being set. TypeCode is read here, and the POST Edit binds HgTask from the form, so its setter is probably public; this still has to be checked against the entity. Option values beyond these four, if HgTask holds any, are not copied. The option part of the form comes from the type's option list, as it does for a new task. I say so in the task rather than guess at property names.

There are some edge cases. When both id and copyFromId arrive, id wins and copyFromId is ignored. This keeps every existing link to /Task/Edit/{id} behaving exactly as now. When copyFromId names no task, the action returns HttpNotFound with "未发现编号为【" + copyFromId + "】的任务项，无法复制". It does this before any ViewBag data is built, matching the unknown-id branch. When copyFromId is absent, the blank-task initializer runs unchanged, with the same three defaults. Rights checking on Edit is whatever BaseController applies today; I do not touch attributes. Because the copy goes through Edit, it sits under the same checks as opening a task.

The parameter is declared as int? copyFromId = null. Any C# code calling Edit with a single int? still compiles. The existing calls in the test project go to the POST Edit(HgTask) and to Delete(int). Overload resolution still picks Edit(HgTask) for an HgTask argument, so those calls get the same OperateResult as before. MVC model binding supplies null when the query string has no copyFromId.

Take an example: GET /Task/Edit?copyFromId=5, where task 5 has TypeCode "X", PeriodUnit Hour, PeriodValue "2" and TaskPeriod IntervalTime. Today copyFromId is not bound at all. The form opens with Day, "30", IntervalTime and whatever TypeCode a new HgTask has, and the option list is built for that TypeCode. With the new code the form opens with TypeCode "X", Hour and "2", with the option list for "X". Saving it creates a new task, and task 5 is untouched.

A second example: GET /Task/Edit?copyFromId=999, with no such task. Today the blank defaults appear. With the new code the response is a 404 reading 未发现编号为【999】的任务项，无法复制. And GET /Task/Edit/7?copyFromId=5 still opens task 7 for editing, as before.

Beyond the action itself, the file header comment needs a sentence saying that the edit form can start from an existing task's type and schedule. The comment on the new-task branch has to stay true, so I put the copy branch ahead of it and keep that comment with the default initializer. The comment about both dropdown sources being filled for new and existing tasks remains accurate, since copies are new tasks.

A test should pin down four things. Edit with no id and a valid copyFromId yields a model whose TypeCode and schedule equal the source's and whose TaskId is the new-task default. Saving that model through POST Edit produces a distinct task, and the source keeps its values. An unknown copyFromId gives an HttpNotFoundResult. Supplying both id and copyFromId returns the task named by id.

@@ -2,7 +2,9 @@
  * Serves the task list and the task edit form, and returns JSON results for saving and deleting a
  * task and for re-rendering the form's option section. All task reads and writes go through
  * TaskBiz. LoadOpton rebuilds only the option part of the edit form for a given type code and
- * returns it as an HTML string inside an OperateResult.
+ * returns it as an HTML string inside an OperateResult. The edit form can also open a new task
+ * that starts from the type and schedule of an existing task, so similar tasks need not be
+ * retyped by hand.
  */
 using System;
 using System.Linq.Expressions;
@@ -29,8 +31,14 @@
         }
 
 
+        /// <summary>
+        /// 编辑任务；未指定编号时新建任务，可通过 copyFromId 以已有任务为模板新建
+        /// </summary>
+        /// <param name="id">要编辑的任务编号</param>
+        /// <param name="copyFromId">作为模板的任务编号，仅在未指定 id 时生效</param>
+        /// <returns></returns>
         [HttpGet]
-        public ActionResult Edit(int? id)
+        public ActionResult Edit(int? id, int? copyFromId = null)
         {
             OperateResult result = new OperateResult();
 
@@ -39,14 +47,29 @@
 
             if (!id.HasValue)
             {
-                // Without an id, the form opens on a new, unsaved task that is prefilled with a
-                // 30-day interval schedule.
-                task = new HgTask()
+                if (copyFromId.HasValue)
                 {
-                    PeriodUnit = EnumTaskPeriodUnit.Day,   //新建的时候，默认周期单位为【天】
-                    PeriodValue = "30",  //新建的时候，默认周期数为【30】
-                    TaskPeriod = EnumTaskPeriodType.IntervalTime  //新建的时候，任务类型为【间隔时间】
-                };
+                    // With a copyFromId, the form opens on a new, unsaved task that takes over the
+                    // source task's type and schedule. An unknown source ends in a 404, like an
+                    // unknown id does.
+                    HgTask source = TaskBiz.GetTaskById(copyFromId.Value);
+                    if (source == null)
+                    {
+                        return HttpNotFound("未发现编号为【" + copyFromId.ToString() + "】的任务项，无法复制");
+                    }
+                    task = CreateTaskCopy(source);
+                }
+                else
+                {
+                    // Without an id, the form opens on a new, unsaved task that is prefilled with a
+                    // 30-day interval schedule.
+                    task = new HgTask()
+                    {
+                        PeriodUnit = EnumTaskPeriodUnit.Day,   //新建的时候，默认周期单位为【天】
+                        PeriodValue = "30",  //新建的时候，默认周期数为【30】
+                        TaskPeriod = EnumTaskPeriodType.IntervalTime  //新建的时候，任务类型为【间隔时间】
+                    };
+                }
             }
             else
             {
@@ -110,6 +133,24 @@
             return Json(result);
         }
 
+        /// <summary>
+        /// 以已有任务为模板生成一个未保存的新任务，只复制任务类型和周期设置
+        /// </summary>
+        /// <param name="source">作为模板的任务</param>
+        /// <returns></returns>
+        private static HgTask CreateTaskCopy(HgTask source)
+        {
+            // The copy keeps the id of a brand-new HgTask, so saving it creates a separate task
+            // and leaves the source untouched.
+            return new HgTask()
+            {
+                TypeCode = source.TypeCode,
+                PeriodUnit = source.PeriodUnit,
+                PeriodValue = source.PeriodValue,
+                TaskPeriod = source.TaskPeriod
+            };
+        }
+
 
     }
 }
